The options popup carries a lot of copy-pasted code. The support mail composer has four almost identical body templates, one per pair of system language (Korean or other) and platform (Android or other), and the only difference within a language is the payment-receipt line. The mailto URL is also written out twice, just to switch recipients. The three toggle groups are refreshed with six near-identical lines. Any change to the mail layout has to be made in four places. Please remove this duplication. The mail subject, body and recipient, and the toggle visuals, must stay exactly as they are today.

The support mail composer builds its body by picking one of four branches. The outer branch tests whether `Application.systemLanguage` is Korean. The inner branch tests whether `Application.platform` is Android. Each branch passes a `string.Concat(new object[] { ... })` to `EscapeURL`. Looking at the four arrays side by side, they share one layout. It starts with an opening rule, then the user id label and the account, then a user info line, then the device model and device OS lines, then an optional payment line, then a request line, and finally a closing rule. The Android and non-Android variants within a language differ only in the payment line. The Korean and English variants differ in the labels, and the English one also has a translated note after the opening rule.

The main weakness is that this layout lives in four places. If someone wants to reorder a field or add one, they have to make the same change four times, and it is easy to miss a branch. The subject is also set oddly. It starts as `this.EscapeURL(string.Empty)` and is then overwritten in both language branches, so the initial value is never used.

The mail sending has the same problem. The `PublisherType` check chooses between `m_support_mail_titan` and `m_support_mail`, but each arm repeats the whole `Application.OpenURL(string.Concat(...))` call with the same six elements. Only the recipient changes. I will pick the recipient into a local, start it at `m_support_mail`, override it when the publisher check passes, and call `OpenURL` once. The recipient is the same in every case as before.

`ResetState` has a smaller copy of the same pattern. For each of the three groups it does `Find("On")` and `Find("Off")` and sets them to the flag and its negation. A helper that takes a group and a flag turns this into three calls, and it keeps the On/Off contract in one place. The comment saying that each group needs children named On and Off moves to the helper, because that is where the `Find` calls will be. The toggle buttons still flip their `STD.I` flag and call `ResetState`, so their comment stays true.

For the body, I will write one private method that takes the parts that vary as arguments: the intro, the id label, the account, the info line, the payment line and the request line. It concatenates them around the fixed pieces, which are "Device Model : " with `SystemInfo.deviceModel`, "Device OS : " with `SystemInfo.operatingSystem`, the "\n\n" separators and the closing rule. The caller passes the Korean or English labels. For the payment line it passes the language's payment text on Android and `string.Empty` elsewhere. An empty payment line contributes nothing to the concatenation. That gives exactly the non-Android layout, where the device OS line's "\n\n" is followed directly by the request line.

I considered another shape: keeping the outer language branch and building a list of lines, with the payment line appended conditionally. That would mean changing how the separators are placed. The current strings put "\n\n" at the end of some chunks and at the start of others, and any change in where they land risks a byte-for-byte difference in the mail body. The helper keeps every literal exactly as it is today, so equivalence is easy to check by eye. Collapsing the two language variants into a translation lookup would also fall apart. The Korean template's labels are hard-coded Korean rather than coming from `STM.I.Trans`, and routing them through `Trans` could change the text.

I will escape the subject and body once, after the branch, instead of in each branch. The subject is now assigned as raw text inside the branch and passed to `EscapeURL` just once. Escaping the same raw string gives the same result wherever it happens, so the subject and body reach the mailto URL unchanged. The `STM.I.Trans` call still happens only on the non-Korean path, as it does now.

Here is a first check. A Korean-language Android device with a saved login UID "abc" gets this body today: "________\n\n", "유저 ID : ", "abc", then "\n\n유저 정보: 유저 닉네임 / 이용 국가\n\n", "Device Model : ", the model, "\n\nDevice OS : ", the OS, then "\n\n결제 문제: 구글 결제 영수증 번호를 적어주세요.\n\n요청 사항: \n\n________". With the helper, the intro is "________\n\n" and the id label is "유저 ID : ". Then comes "abc" followed by the fixed "\n\n", the info line ending in "\n\n", the fixed device lines each followed by "\n\n", the payment line, the request line "요청 사항: \n\n" and the fixed "________". The two strings are the same.

A second check is an English-language iPhone with no saved UID but social type "facebook" and id "123". The account becomes "facebook - 123" as before. Today's body is "________\n\n" plus the translated note, "\n\nUser ID : facebook - 123\n\nUser info: Nickname  / country \n\nDevice Model : …\n\nDevice OS : …\n\nRequests : \n\n________". The helper receives the intro as "________\n\n" plus the translated note plus "\n\n", and an empty payment line, so it produces the same sequence. The double space in "Nickname  / country " stays, because I copy that literal unchanged.

There are a few edge cases. `LOADTEXT` might return null for the account, and `SystemInfo` values could be empty. Today, `string.Concat(object[])` treats a null element as empty, and string `+` also treats null as empty, so the output is identical in both cases. The publisher check is unchanged: `Beltenex` or `Beltenexmolpay` gives the titan address, and anything else gives the default. On Android the payment line depends only on the platform check, exactly as before, and a device that is Android but not Korean gets the English payment line.

Callers are not affected. The main scene wires `Button_BGM`, `Button_FX` and `Button_NOTI` by name, and a test reads `m_Label_version.text` after `Start`. None of these names or behaviours change: `Start` is untouched, the public button methods keep their signatures, and `m_support_mail` and `m_support_mail_titan` stay public fields with their defaults. Both new helpers are private.

Some comments would become false and need fixing. The comment that says the subject "starts empty" goes away. The comment about array elements joined by `string.Concat` no longer describes anything, so it goes. The language/platform comment is rewritten to say that both languages share one layout and that the payment line appears only on Android. The publisher comment keeps its meaning, with small wording changes.

A test should pin down the composed mail for all four combinations of Korean/other language and Android/other platform. The cleanest point to capture is the URL passed to `OpenURL`. Alternatively, a test could call the body helper directly and compare it with the literal strings the current code produces. It should also cover the empty-UID fallback to "type - id" and both recipient addresses. For the toggles, a test can flip each option and check that exactly one of On or Off is active in the matching group.

@@ -159,8 +159,8 @@
 
     public void Button_Support()
     {
-        // The subject starts empty and is overwritten by one of the two language branches below.
-        string _subject = this.EscapeURL(string.Empty);
+        // The subject is picked by one of the two language branches below and escaped once after.
+        string _subject;
         // The mail shows the login UID. If none is saved, it shows the social type and id joined
         // by " - ", for example "facebook - 123".
         string _account2 = Net_ST.I.LOADTEXT("LOGIN_UID", string.Empty);
@@ -168,130 +168,53 @@
         {
             _account2 = Net_ST.I.LOADTEXT("SOCIAL_TYPE", string.Empty) + " - " + Net_ST.I.LOADTEXT("SOCIAL_ID", string.Empty);
         }
-        string str = string.Empty;
         // A Korean system language gets a Korean template, and every other language gets an
-        // English one whose first line comes from STM.I.Trans. Within each, Android adds a line
-        // asking for a Google payment receipt number.
+        // English one whose first line comes from STM.I.Trans. Both share one layout, and only
+        // Android gets the line asking for a Google payment receipt number.
+        bool _is_android = (Application.platform == RuntimePlatform.Android);
+        string _body;
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            _subject = this.EscapeURL("버그 리포트 / 기타 문의사항");
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                // Each array element is a chunk already joined with +, and string.Concat joins the
-                // chunks in order. The whole body is then escaped for the mailto URL.
-                str = this.EscapeURL(string.Concat(new object[]
-                {
-                    "________\n\n"+
-                    "유저 ID : ",
-                    _account2,
-                    "\n\n"+
-                    "유저 정보: 유저 닉네임 / 이용 국가\n\n"+
-                    "Device Model : ",
-                    SystemInfo.deviceModel,
-                    "\n\n"+
-                    "Device OS : ",
-                    SystemInfo.operatingSystem,
-                    "\n\n"+
-                    "결제 문제: 구글 결제 영수증 번호를 적어주세요.\n\n"+
-                    "요청 사항: \n\n"+
-                    "________"
-                }));
-            }
-            else
-            {
-                str = this.EscapeURL(string.Concat(new object[]
-                {
-                    "________\n\n"+
-                    "유저 ID : ",
-                    _account2,
-                    "\n\n"+
-                    "유저 정보: 유저 닉네임 / 이용 국가\n\n"+
-                    "Device Model : ",
-                    SystemInfo.deviceModel,
-                    "\n\n"+
-                    "Device OS : ",
-                    SystemInfo.operatingSystem,
-                    "\n\n"+
-                    "요청 사항: \n\n"+
-                    "________"
-                }));
-            }
+            _subject = "버그 리포트 / 기타 문의사항";
+            _body = Make_SupportBody(
+                "________\n\n",
+                "유저 ID : ",
+                _account2,
+                "유저 정보: 유저 닉네임 / 이용 국가\n\n",
+                _is_android ? "결제 문제: 구글 결제 영수증 번호를 적어주세요.\n\n" : string.Empty,
+                "요청 사항: \n\n");
         }
         else
         {
-            _subject = this.EscapeURL("Bug report / Other inquiry");
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                str = this.EscapeURL(string.Concat(new object[]
-                {
-                    "________\n\n"+
-                    STM.I.Trans("※ 내용을 영어로 작성 해 주세요. ")+
-                    "\n\n"+
-                    "User ID : ",
-                    _account2,
-                    "\n\n"+
-                    "User info: Nickname  / country \n\n"+
-                    "Device Model : ",
-                    SystemInfo.deviceModel,
-                    "\n\n"+
-                    "Device OS : ",
-                    SystemInfo.operatingSystem,
-                    "\n\n"+
-                    "Payment issue : Attach a google wallet receipt number.\n\n"+
-                    "Requests : \n\n"+
-                    "________"
-                }));
-            }
-            else
-            {
-                str = this.EscapeURL(string.Concat(new object[]
-                {
-                    "________\n\n"+
-                    STM.I.Trans("※ 내용을 영어로 작성 해 주세요. ")+
-                    "\n\n"+
-                    "User ID : ",
-                    _account2,
-                    "\n\n"+
-                    "User info: Nickname  / country \n\n"+
-                    "Device Model : ",
-                    SystemInfo.deviceModel,
-                    "\n\n"+
-                    "Device OS : ",
-                    SystemInfo.operatingSystem,
-                    "\n\n"+
-                    "Requests : \n\n"+
-                    "________"
-                }));
-            }
-        }
+            _subject = "Bug report / Other inquiry";
+            _body = Make_SupportBody(
+                "________\n\n" + STM.I.Trans("※ 내용을 영어로 작성 해 주세요. ") + "\n\n",
+                "User ID : ",
+                _account2,
+                "User info: Nickname  / country \n\n",
+                _is_android ? "Payment issue : Attach a google wallet receipt number.\n\n" : string.Empty,
+                "Requests : \n\n");
+        }
+        // Subject and body are escaped once here for the mailto URL.
+        _subject = this.EscapeURL(_subject);
+        string str = this.EscapeURL(_body);
 
         // Two publisher types send to m_support_mail_titan and all others to m_support_mail; the
-        // mailto URL is otherwise built the same way.
+        // mailto URL is built the same way for either recipient.
+        string _mail_to = m_support_mail;
         if ((G.BuildSettings.PublisherType == PublisherType.Beltenex) || (G.BuildSettings.PublisherType == PublisherType.Beltenexmolpay))
         {
-            Application.OpenURL(string.Concat(new object[]
-            {
-                "mailto:",
-                m_support_mail_titan,
-                "?subject=",
-                _subject,
-                "&body=",
-                str
-            }));
-
-        }
-        else
-        {
-            Application.OpenURL(string.Concat(new object[]
-            {
-                "mailto:",
-                m_support_mail,
-                "?subject=",
-                _subject,
-                "&body=",
-                str
-            }));
-        }
+            _mail_to = m_support_mail_titan;
+        }
+        Application.OpenURL(string.Concat(new object[]
+        {
+            "mailto:",
+            _mail_to,
+            "?subject=",
+            _subject,
+            "&body=",
+            str
+        }));
     }
 
 
@@ -427,6 +350,22 @@
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
 
+    /// <summary>
+    /// Builds the unescaped support mail body. The device model and OS lines and the closing rule
+    /// are fixed; an empty _payment_line leaves the payment line out.
+    /// </summary>
+    string Make_SupportBody(string _intro, string _id_label, string _account, string _info_line, string _payment_line, string _request_line)
+    {
+        return _intro +
+            _id_label + _account + "\n\n" +
+            _info_line +
+            "Device Model : " + SystemInfo.deviceModel + "\n\n" +
+            "Device OS : " + SystemInfo.operatingSystem + "\n\n" +
+            _payment_line +
+            _request_line +
+            "________";
+    }
+
     #endregion
 
 
@@ -448,16 +387,17 @@
 
     void ResetState()
     {
+        Set_Toggle(m_group_BGM, STD.I.OPTION_BGM);
+        Set_Toggle(m_group_SFX, STD.I.OPTION_FX);
+        Set_Toggle(m_group_NOTI, STD.I.OPTION_NOTI);
+    }
+
+    void Set_Toggle(GameObject _group, bool _on)
+    {
         // Each group needs children named On and Off. Find returns null otherwise, and the
         // SetActive call then throws.
-        m_group_BGM.transform.Find("On").gameObject.SetActive(STD.I.OPTION_BGM);
-        m_group_BGM.transform.Find("Off").gameObject.SetActive(!STD.I.OPTION_BGM);
-
-        m_group_SFX.transform.Find("On").gameObject.SetActive(STD.I.OPTION_FX);
-        m_group_SFX.transform.Find("Off").gameObject.SetActive(!STD.I.OPTION_FX);
-
-        m_group_NOTI.transform.Find("On").gameObject.SetActive(STD.I.OPTION_NOTI);
-        m_group_NOTI.transform.Find("Off").gameObject.SetActive(!STD.I.OPTION_NOTI);
+        _group.transform.Find("On").gameObject.SetActive(_on);
+        _group.transform.Find("Off").gameObject.SetActive(!_on);
     }
 
     #endregion
